When another player flies a parachute, their body lean, canopy tilt and toggle lines jump straight to each bank and brake value the server sends, so a turn looks like a series of jerks. Watched parachutists should swing smoothly into and out of turns and braking, start level on each new opening, and still settle at the same lean as today.

For a body that is not simulated here, UpdateParachuteVisual eases only one thing: inflation, which goes through MoveToward at dt / 0.85. Bank and brake get no such treatment. bankRad is _remoteChuteBank times 32 degrees, pitchRad is _remoteChuteBrake times 16 degrees, and the left and right toggle amounts come from the same two numbers. The server pushes that state, so it probably changes less often than the visual is drawn, and every change shows as a step in the harness pose and the canopy together.

I keep the replicated fields as targets and hold a second pair of values for what is drawn. Each update moves the drawn pair toward the targets, and the lean and both toggles are computed from the drawn pair, so body, canopy and lines stay in agreement. Easing inside ApplyRemoteParachute would not help, because that method runs when state arrives and has no dt. Anything else that reads the replicated fields still gets the raw values; I should check whether such a reader wants the drawn ones instead.

The neighbouring MoveToward suggests a constant rate, but that suits a single open or close better than a stream of corrections. At a rate high enough for a full swing, a small change would finish in a frame or two and still look like a step. An exponential approach covers a fixed share of the remaining gap per unit of time, so small and large changes both blend. Using 1 - exp(-8 dt) as the weight also makes the result independent of how the time is sliced: two steps of 1/120 s land where one of 1/60 s does, apart from rounding.

Take a bank going from 0 to 1 at 60 updates per second. Today the next update draws the full 32 degrees. With the easing, the first update reaches about 0.125, or 4 degrees, and after a quarter of a second it is near 0.86, roughly 27.7 degrees. For bank -0.5 and brake 0.3 from level, the toggles today read 0.8 and 0.3 at once; eased, the first update gives about 0.10 and 0.04, and they settle toward 0.8 and 0.3. The price is a short lag behind the pilot, which I accept for a purely visual value.

A fresh opening needs care, since drawn values left over from an earlier flight would tilt the new canopy. I clear them whenever the state turns from closed to open, separately from the sound condition, because that one also requires the body to be in the tree. After a close the drawn values keep following the targets while the canopy deflates. A test should pin the easing itself: a zero dt changes nothing, it never passes the target, split steps agree with a single one, and a long dt arrives at the target. The simulated body's own lean does not use these values.

@@ -170,9 +170,28 @@
 		}
 	}
 
+	/// <summary>Share of the remaining lean gap closed per second, as an exponential rate.</summary>
+	private const float RemoteChuteLeanRate = 8f;
+
+	// Bank and brake as drawn on a watched body; they trail the replicated values.
+	private float _remoteChuteBankShown;
+	private float _remoteChuteBrakeShown;
+
+	/// <summary>Moves a drawn bank or brake toward its replicated value, whatever the step length.</summary>
+	public static float EaseChuteLean(float shown, float target, float dt)
+	{
+		return Mathf.Lerp(shown, target, 1f - Mathf.Exp(-RemoteChuteLeanRate * dt));
+	}
+
 	/// <summary>Server pushes chute state to this body; drives wind-billow visual and harness lean.</summary>
 	public void ApplyRemoteParachute(bool active, float bankNorm, float brakeNorm)
 	{
+		if (active && !_remoteParachuting)
+		{
+			// Each canopy opens level, whatever lean the last one ended with.
+			_remoteChuteBankShown = 0f;
+			_remoteChuteBrakeShown = 0f;
+		}
 		if (active && !_remoteParachuting && IsInsideTree())
 		{
 			Zalteno.Core.Audio.Sfx.Play(Zalteno.Core.Audio.SfxCue.ParachuteOpen, GlobalPosition);
@@ -278,7 +297,7 @@
 
 	/// <summary>
 	/// Simulated bodies drive the visual from their own chute state; others mirror the
-	/// replicated state and ease the inflation toward open or closed.
+	/// replicated state, easing the inflation, bank and brake toward it.
 	/// </summary>
 	private void UpdateParachuteVisual(float dt)
 	{
@@ -301,13 +320,16 @@
 		}
 		// Inflation moves by dt/0.85 per step, so a full open or close takes 0.85 s.
 		_remoteChuteInflation = Mathf.MoveToward(_remoteChuteInflation, _remoteParachuting ? 1f : 0f, dt / 0.85f);
+		// The lean and the toggles all use the eased values, so body, canopy and lines agree.
+		_remoteChuteBankShown = EaseChuteLean(_remoteChuteBankShown, _remoteChuteBank, dt);
+		_remoteChuteBrakeShown = EaseChuteLean(_remoteChuteBrakeShown, _remoteChuteBrake, dt);
 		// A full bank of 1 becomes 32° and a full brake of 1 becomes 16°.
-		float bankRad = _remoteChuteBank * Mathf.DegToRad(32f);
-		float pitchRad = _remoteChuteBrake * Mathf.DegToRad(16f);
+		float bankRad = _remoteChuteBankShown * Mathf.DegToRad(32f);
+		float pitchRad = _remoteChuteBrakeShown * Mathf.DegToRad(16f);
 		// Each toggle line is the brake plus the bank toward its side. For example, bank -0.5 and
 		// brake 0.3 give left 0.8 and right 0.3.
-		float left = Mathf.Clamp(_remoteChuteBrake + MathF.Max(0f, -_remoteChuteBank), 0f, 1f);
-		float right = Mathf.Clamp(_remoteChuteBrake + MathF.Max(0f, _remoteChuteBank), 0f, 1f);
+		float left = Mathf.Clamp(_remoteChuteBrakeShown + MathF.Max(0f, -_remoteChuteBankShown), 0f, 1f);
+		float right = Mathf.Clamp(_remoteChuteBrakeShown + MathF.Max(0f, _remoteChuteBankShown), 0f, 1f);
 		if (_remoteParachuting && !IsDead)
 		{
 			ApplyHarnessBodyPose(_modelYaw, bankRad, pitchRad);
